A point detail that searches its face along the default direction always looks equally far ahead of and behind the layout point. A layout that knows which side the face is on cannot keep the search from reaching a face on the other side. Let the reach behind the point be set separately, down to none, and keep it when the insertion is copied. Insertions that do not set it must search exactly as today.

GetDefaultFaceSearchingLine takes DefaultSearchingDistance, or 1 when that is not positive, scales the normalized DefaultSearchingDirection by it, and uses the same vector on both sides of LayoutLocation. The sign of the direction therefore only decides which end the line starts from, never which side is searched. If I raise the distance to reach a far face ahead, I extend the line just as far behind, where it can cross the opposite face of a thin host or a neighbouring one. Which hit then wins depends on the inserter, which I still have to check, but the ambiguity starts with this line.

I want a second, optional distance for the side behind the point. A boolean for a one-sided search would be smaller, but it forces the line to start exactly on the layout point, and a point sitting a little past the face would then miss it. A distance covers both the strict case, with 0, and the case with a small tolerance behind. Reversing or lengthening DefaultSearchingDirection does not help either, because the line is symmetric and the vector is normalized first. I make the new value a nullable double, since 0 has to be a real setting here, unlike in DefaultSearchingDistance, where 0 means that none is set. Null falls back to the forward distance, and so does a negative value, which would otherwise move the start of the line past the layout point.

Take a layout point at the origin, a direction of (0, 0, 2) and a distance of 3. Today the line runs from (0, 0, -3) to (0, 0, 3), and it still does when the new value is left unset. With the new value at 0 it runs from (0, 0, 0) to (0, 0, 3). With DefaultSearchingDistance at 0 and 0.5 behind, the forward side still defaults to 1, so the line goes from (0, 0, -0.5) to (0, 0, 1).

The copy has to carry the value as well. GetCopy lists the searching settings one by one, and the inserter takes a copy of an insertion and goes on working with it as a PointDetailInsertion. A forgotten member there would quietly bring the symmetric search back for copied details only, which would be hard to trace.

Two consequences are worth knowing. With an uneven reach the layout point is no longer the middle of the line, so any code that reads the midpoint as the layout point would need a look; I expect none, and nothing changes until someone sets the value. Also, a one-sided line is half as long, so a very small forward distance with 0 behind can fall under Revit's minimum curve length, where the symmetric line would just pass. Tests should pin both end points for the unset, zero, positive and negative cases, and check that a copy yields the same line as its source.

@@ -50,14 +50,27 @@
         public DetailsHostEndPointConnectionData HostConnectionEndData { get; set; }
 
         /// <summary>
-        /// The line through the layout point along the default searching direction, reaching the default
-        /// searching distance (1 when none is set) to both sides.
+        /// How far the face is searched behind the layout point, against the default searching direction.
+        /// Zero: only ahead of the point. Not set (or negative): as far as ahead of the point.
+        /// </summary>
+        public double? DefaultSearchingDistanceBehind { get; set; }
+
+        /// <summary>
+        /// The line through the layout point along the default searching direction. It reaches the default
+        /// searching distance (1 when none is set) ahead of the point, and the same distance behind it
+        /// unless <see cref="DefaultSearchingDistanceBehind"/> gives another one.
         /// </summary>
         public Line GetDefaultFaceSearchingLine()
         {
-            double distance = DefaultSearchingDistance > 0 ? DefaultSearchingDistance : 1;
-            XYZ d = DefaultSearchingDirection.Normalize() * distance;
-            return Line.CreateBound(LayoutLocation - d, LayoutLocation + d);
+            double distanceAhead = DefaultSearchingDistance > 0 ? DefaultSearchingDistance : 1;
+            double distanceBehind = DefaultSearchingDistanceBehind >= 0
+                ? DefaultSearchingDistanceBehind.Value
+                : distanceAhead;
+
+            XYZ direction = DefaultSearchingDirection.Normalize();
+            return Line.CreateBound(
+                LayoutLocation - direction * distanceBehind,
+                LayoutLocation + direction * distanceAhead);
         }
 
         /// <summary>
@@ -117,6 +130,7 @@
                 SearchingDirection = SearchingDirection,
                 DefaultSearchingDirection = DefaultSearchingDirection,
                 DefaultSearchingDistance = DefaultSearchingDistance,
+                DefaultSearchingDistanceBehind = DefaultSearchingDistanceBehind,
                 ConnectedElementDirectionFromConnection = ConnectedElementDirectionFromConnection,
                 ConnectToElement = ConnectToElement,
                 PlaceOnHostSideValidator = PlaceOnHostSideValidator,
